When the start-up tests fail, they often do not say why. A missing service registration stops at the first one and does not name the type. A refused save is only judged after the file has been loaded, so the load may fail first and hide it. A menu bar method that cannot be found ends in a bare null reference, and a UI assembly that stays loaded gives no hint of what its context holds. Please make each of these failures explain itself, with every existing check kept as strict as it is today.

I start from what a person reads when one of these tests goes red. The checks themselves are sound, but several discard the information that would explain the failure, and one comes too late to be useful. Anyone diagnosing a start-up regression then has to attach a debugger or add temporary output before learning even the basic facts. My aim is better failure text, not different expectations of the program.

The registration test loops over seven service types and calls Assert.Contains with a predicate on each. The assertion receives the predicate as a delegate, so it has no reason to mention the value of the loop variable, and the first miss ends the loop. Suppose INetworkStatusService and IAnalyticsRepository are both unregistered. Today the test stops at INetworkStatusService, the third type, without naming it in a message of its own, and IAnalyticsRepository, the sixth, is never examined. After the change the loop runs to the end, collects both full names and fails once with the two of them in the text.

While collecting a miss I also want to know whether something close to it was registered. A common slip is registering a concrete class as itself instead of under its interface. For each missing type the message therefore lists the registered service types assignable to it, or says "nothing" if there are none. That separates a forgotten registration from one made under the wrong type. It is purely descriptive: the pass condition is still an exact match on ServiceType for all seven.

The save check has a problem of order. SaveAndOpen stores the result of FileSave in an out parameter, immediately loads the path through Repository, and only then returns to the test, where Assert.True(saved) comes after the unload check. If FileSave returns false because it wrote no file, Load is probably the first thing to fail, and the developer is sent to the reader instead of the writer. Even when saved does reach the assertion, the assertion carries no message at all.

I could leave the flag as an out parameter and just give the later assertion a message, but that would not help in the case that matters, because control may never get there. So I move the check to directly after the call, before StarterBar.Instance is reset and before Load. With the check in the same method, the out parameter has no remaining purpose and goes away; the helper is private and static, so only this class is affected. For a false result the message gives the path and the files in its folder with their sizes. An empty folder means nothing was written, a file of zero bytes suggests an interrupted write, and an unexpected name suggests the path was altered.

The message argument is evaluated on passing runs as well, so building it must not be able to break a good run. I take the entries from DirectoryInfo.GetFiles, since those FileInfo objects carry the length found during enumeration, and do not ask the disk again for each name. The folder is the one the test creates for itself, so it exists and listing it is cheap.

The reflection lookups have a quieter weakness. Type.GetMethod returns null when nothing matches, and both results are dereferenced on the spot with Invoke. If FileOpen takes a third parameter one day, the lookup for string and SerializedContent yields null and the test dies with a NullReferenceException that names neither the method nor the view model. With the new lines it fails with a MissingMethodException that names FileOpen and the type, then lists the methods that do carry that name, their signatures and whether they are public. The visibility matters because the FileOpen lookup only finds public methods, while the FileSave lookup accepts both.

I pass the lookup's result into the helper instead of performing the lookup inside it. The two calls use different overloads of GetMethod, and keeping them as they stand guarantees that exactly the same methods are selected as now. The helper only acts when the result is null, and for the listing it uses GetMember filtered by name, so it does not need to describe unrelated members of the view model.

For the unload check, the present text says that the UI assembly stayed loaded and ends there. The weak reference still has its target at that moment, so the message can list the assemblies in that load context. Seeing only the UI assembly points towards a lingering reference to one of its objects; any other name means something else was loaded or generated in the context, which is worth checking first. I leave out the number of collections, because a failure there always follows the full 20 passes and the figure would tell nobody anything.

Collectible contexts are touchy about stray references, so I checked that the diagnostics do not create the leak they describe. The MethodInfo locals live in SaveAndOpen, which is marked NoInlining, and are gone once it returns. Every message is a plain string, including the one in the exception, so no reflected object travels with it. The context is only read back from the weak reference after the collection loop has finished and IsAlive has been evaluated, and a null target simply gives "nothing".

I rely on Assert.True and Assert.False with a message, and not on xUnit's output helper. Its namespace depends on the major version of the library, and output written on every run would be noise when the interest is in failures. No new test is needed to pin this down, because the existing two facts still exercise the normal path. The failure texts are best confirmed by hand, by temporarily asking for an unregistered type or a wrong parameter list and reading the result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -44,12 +46,20 @@
         public void ServicesStartUpFetchesAreRegistered()
         {
             ServiceCollection services = BuildServices();
+            var missing = new List<string>();
 
             foreach (Type service in new[] { typeof(ILoggingService), typeof(IApplicationLogger), typeof(INetworkStatusService),
                 typeof(IJsonDataRepository), typeof(ILocalizationRepository), typeof(IAnalyticsRepository), typeof(DesignUnit) })
             {
-                Assert.Contains(services, s => s.ServiceType == service);
+                if (!services.Any(s => s.ServiceType == service))
+                {
+                    // A class registered as itself instead of under its interface shows up here.
+                    IEnumerable<string> related = services.Where(s => service.IsAssignableFrom(s.ServiceType)).Select(s => s.ServiceType.FullName);
+                    missing.Add($"{service.FullName} (assignable types registered: {Listed(related)})");
+                }
             }
+
+            Assert.True(missing.Count == 0, $"services not registered: {Listed(missing)}");
         }
 
         /// <summary>
@@ -68,22 +78,21 @@
             StarterBar.Instance._starterBarBusinessObject.ProjectName = "North wing";
             string path = Path.Combine(folder, "Retrofit.tormerex");
 
-            WeakReference context = SaveAndOpen(path, out bool saved, out DesignPresets opened);
+            WeakReference context = SaveAndOpen(path, out DesignPresets opened);
 
             for (int i = 0; context.IsAlive && i < 20; i++)
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            Assert.False(context.IsAlive, "the UI assembly stayed loaded");
-            Assert.True(saved);
+            Assert.False(context.IsAlive, $"the UI assembly stayed loaded; its context holds: {AssembliesIn(context)}");
             Assert.Equal(DesignPresets.StarterBar, opened);
             Assert.Equal("North wing", StarterBar.Instance._starterBarBusinessObject.ProjectName);
             Assert.Equal("Retrofit", new Repository().Load(path).DesignName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference SaveAndOpen(string path, out bool saved, out DesignPresets opened)
+        private static WeakReference SaveAndOpen(string path, out DesignPresets opened)
         {
             var context = new AssemblyLoadContext("BraterioDesignAssist", isCollectible: true);
             try
@@ -92,13 +101,17 @@
                 // ServiceLocator and the module singletons are shared.
                 Type viewModelType = context.LoadFromAssemblyPath(UiAssemblyPath).GetType("DALRONO.TORMEREX.UIPresentation.ViewModels.TORMEREXMenuBarViewModel", true);
                 object viewModel = Activator.CreateInstance(viewModelType);
-                saved = (bool)viewModelType.GetMethod("FileSave", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Invoke(viewModel, new object[] { path, true, false, 2 });
+                MethodInfo fileSave = Require(viewModelType, "FileSave",
+                    viewModelType.GetMethod("FileSave", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+                bool saved = (bool)fileSave.Invoke(viewModel, new object[] { path, true, false, 2 });
+                // Checked before the load, which could fail first and hide a refused save.
+                Assert.True(saved, $"FileSave returned false for {path}; its folder holds: {FilesBeside(path)}");
 
                 StarterBar.Instance = null;
                 SerializedContent content = new Repository().Load(path);
-                opened = (DesignPresets)viewModelType.GetMethod("FileOpen", new[] { typeof(string), typeof(SerializedContent) })
-                    .Invoke(viewModel, new object[] { path, content });
+                MethodInfo fileOpen = Require(viewModelType, "FileOpen",
+                    viewModelType.GetMethod("FileOpen", new[] { typeof(string), typeof(SerializedContent) }));
+                opened = (DesignPresets)fileOpen.Invoke(viewModel, new object[] { path, content });
             }
             finally
             {
@@ -106,5 +119,39 @@
             }
             return new WeakReference(context);
         }
+
+        /// <summary>
+        /// The method a lookup found, or a failure naming the methods the type does have under that name.
+        /// </summary>
+        private static MethodInfo Require(Type type, string name, MethodInfo found)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+
+            IEnumerable<string> namesakes = type
+                .GetMember(name, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .OfType<MethodInfo>()
+                .Select(m => (m.IsPublic ? "public " : "non-public ") + m);
+            throw new MissingMethodException($"no matching {name} on {type.FullName}; methods of that name: {Listed(namesakes)}");
+        }
+
+        private static string FilesBeside(string path)
+        {
+            return Listed(new DirectoryInfo(Path.GetDirectoryName(path)).GetFiles().Select(f => $"{f.Name} ({f.Length} bytes)"));
+        }
+
+        private static string AssembliesIn(WeakReference context)
+        {
+            var alive = context.Target as AssemblyLoadContext;
+            return Listed(alive == null ? Enumerable.Empty<string>() : alive.Assemblies.Select(a => a.FullName));
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string text = string.Join("; ", items);
+            return text.Length == 0 ? "nothing" : text;
+        }
     }
 }
